The frame of reference combo goes on showing an old name after a frame is renamed. An update whose tree holds the same frames is skipped, so the new name stays out until some frame comes or goes. A tree that its owner alters in place and sends again is skipped too.

Updates should bring in new names and in-place changes. Owners also need a public RefreshFrameNames method, callable from any thread, for renames that send no update. A rename must leave the selection alone, even an empty one. A rebuild that fails part way should be retried on the next update.

The handler decides whether to rebuild by calling PositioningTreesDifferent with the stored tree and the incoming one. That method looks only at level counts, set counts and membership. The text of each item comes from GetReferenceFrameName on the proxy, and that call sits inside the rebuild, after the early return. A name is therefore read once, when the item is built, and nothing afterwards notices that the proxy would now answer differently.

Take a tree [{W}, {A, B}] where A is called "Ship 1" when the combo fills. A is renamed "Ship 2" and the same tree arrives again. Both lists have two levels, the set sizes match and each UID is found, so the comparison gives false, the handler returns and the item still reads "Ship 1". For someone choosing a reference frame by its name, that is a misleading menu.

A second gap has the same root. The handler stores the list it was given, as the field comment says, and later compares against that very list. If the owner adds C to the second set and sends the same list again, both arguments are one object. It cannot differ from itself, so C never appears. I do not know whether any proxy works this way, but the comparison should not depend on it.

Both cases come from comparing against the wrong thing. What matters is what the items show, not a reference to somebody else's list. So I keep a record of it: one dictionary per level, from UID to the name its item was given. It is filled while the items are added, which makes it a snapshot by nature and not a second copy to keep in step.

PositioningTreesDifferent then takes that record as its old side. Its rules stay: levels by position, membership only within a level, null on either side counts as different. The dictionary answers ContainsKey where the set answered Contains. I build each dictionary with the comparer of the set it mirrors, so UID equality within a level is judged as it is today even if a set carries its own comparer.

The name check is a separate method and not folded into the tree comparison, because the two answers lead to different handling of the selection. It runs only when the tree is found to be alike, so each level and UID it looks up is known to be in the record. It stops at the first name that differs. Names are compared as plain strings, so a change of letter case counts as a rename, and a null name compares safely.

With the first example, the tree check still gives false. The name check finds "Ship 1" against "Ship 2" and gives true, and the rebuild puts "Ship 2" on the item. With the second, the record holds two entries for the second level while the incoming set holds three, so the tree check gives true and C gets its item. If nothing has changed, both checks give false and the handler returns before touching items or selection, as now.

Selection needs care. After a rebuild the present code restores the old choice if it met that UID, and otherwise falls back to the first frame that is not a world frame. That suits a changed tree. If only a name changed while nothing was selected, though, the fallback would pick a vehicle that nobody chose, where today the update leaves the selection alone. So a rebuild caused only by names puts back whatever was selected, including null. The fallback already assigns null in one branch, so the property accepts it.

A rename rebuild does clear the items and set the selection again, as every rebuild does now. If the base combo raises a change event from either step, listeners will probably hear one on a rename as well; that is worth checking in MenuCombo. Updating the text of a single item would avoid it, but the operations this code uses are Clear, AddItem and AddSeparator, and I prefer not to assume an in-place way to rename an item.

Reading names on every update has two consequences. First, an unchanged tree now costs one name lookup per frame on the control's thread, which is small next to a rebuild and only as expensive as the lookups a rebuild already makes. Second, an unchanged tree can reach the handler while the stored proxy is null, since Subscribe stores a null proxy. Today that returns quietly because the proxy is never asked. The name check therefore reports no difference when there is no proxy, and that case stays quiet.

A rename does not change the tree, so the proxy may well send nothing when it happens. For that I add RefreshFrameNames, which feeds the loaded tree back through the handler. It moves itself to the control's thread the way the handler does, and does nothing until there is both a proxy and a tree. It works after UnSubscribe too, because that method keeps both. Sending everything through the handler means there is one rebuild path and one set of selection rules.

I drop the record just before Clear and store the new one only after every item has been added. If a name lookup or an image lookup throws half way, the combo is left partly filled, but the next update finds no record and builds it again. At present the tree is stored before the loop, so after such a failure the same tree would be taken as already shown.

Existing use should be unaffected. TimeSeriesButtonPanel calls Subscribe and UnSubscribe, and neither signature changes. On a first load there is no record, so the tree counts as changed and the fallback applies; the existing test that expects the ship to be selected still gets it. The stored list is still the one the handler was given, so whoever reads it gets the same object.

Tests should pin down a few things with a fake proxy. A rename followed by the same tree shows the new text and keeps the selected UID. The same rename with the selection set to null leaves it null. A rename followed only by RefreshFrameNames shows the new text. A set altered in place and sent again gains its item. Finally, a repeated tree with the same names causes no rebuild, which a selection-change counter or an item count could show, depending on what the base combo offers.

@@ -2,9 +2,12 @@
  * Keeps a menu combo in step with a positioning tree supplied by an IUISubscriptionProxy. The tree
  * is a list of reference-frame UID sets, one set per depth level. Subscribe stores the proxy,
  * registers PositioningTreeChangesHandler for tree updates and feeds it the current tree at once.
- * The handler moves itself onto the control's thread and uses PositioningTreesDifferent to skip
- * unchanged trees. Otherwise it rebuilds every item with a name from the proxy and an icon from
+ * The handler moves itself onto the control's thread and skips the rebuild when neither the tree
+ * (PositioningTreesDifferent) nor any frame name (FrameNamesDifferent) has changed. Otherwise it
+ * rebuilds every item with a name from the proxy and an icon from
  * GetImageTypeForReferenceFrameUID, keeping the previous selection where it still exists.
+ * RefreshFrameNames runs the same check on the tree already loaded, for frames that are renamed
+ * without a tree update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,18 @@
         /// </summary>
         private IUISubscriptionProxy m_IUISubscriptionProxy = null;
         /// <summary>
-        /// Tree currently shown, one HashSet per depth level in list order. It is null until the
-        /// first load, so the first tree received always counts as changed. The handler stores the
-        /// list it was given, not a copy.
+        /// Tree last loaded, one HashSet per depth level in list order, null until the first load.
+        /// The handler stores the list it was given, not a copy, so its owner can still alter it.
+        /// Updates are therefore compared with m_ShownFrameNames and not with this list.
         /// </summary>
         private List<HashSet<ReferenceFrameUID>> m_UIFramesOfReference = null;
+        /// <summary>
+        /// What the items show: one dictionary per depth level in list order, giving for each UID
+        /// the name its item was built with. It is null until the first load and while a rebuild
+        /// is under way, so the first tree received, or the first after a failed rebuild, always
+        /// counts as changed.
+        /// </summary>
+        private List<Dictionary<ReferenceFrameUID, string>> m_ShownFrameNames = null;
         #endregion Private Member Variables
 
         #region Public Properties        
@@ -118,7 +128,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no proxy is stored; the stored proxy and the loaded tree are kept.
+        /// Does nothing when no proxy is stored; the stored proxy and the loaded tree are kept, so
+        /// RefreshFrameNames can still be used afterwards.
         /// </summary>
         public void UnSubscribe()
         {
@@ -129,9 +140,29 @@
         }
 
         /// <summary>
+        /// Reads every frame name again and rebuilds the items if any of them has changed. Call it
+        /// when frames may have been renamed without the positioning tree being sent again. It can
+        /// be called from any thread, and does nothing unless a proxy is stored and a tree has been
+        /// loaded.
+        /// </summary>
+        public void RefreshFrameNames()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(RefreshFrameNames));
+            }
+            else if (m_IUISubscriptionProxy != null && m_UIFramesOfReference != null)
+            {
+                // The handler compares the tree with what the items show, so passing the stored
+                // list back in is enough to pick up new names.
+                PositioningTreeChangesHandler(this, m_UIFramesOfReference);
+            }
+        }
+
+        /// <summary>
         /// Can be called from any thread. Off the control's thread it reposts itself with
         /// BeginInvoke and returns at once, so the rebuild below always runs on the thread that
-        /// owns the control.
+        /// owns the control. The items are rebuilt when the tree or any frame name has changed.
         /// </summary>
         public void PositioningTreeChangesHandler(object sender, List<HashSet<ReferenceFrameUID>> positioningTree)
         {
@@ -146,10 +177,12 @@
                 ReferenceFrameUID selectedUID = this.SelectedItemUID;
                 List<HashSet<ReferenceFrameUID>> newTree = positioningTree;                
                 
-                // An unchanged tree leaves items and selection untouched, avoiding a rebuild on
-                // repeated updates.
-                bool changed = this.PositioningTreesDifferent(m_UIFramesOfReference, newTree);
-                if (!changed)
+                // An update that changes neither the tree nor a frame name leaves items and
+                // selection untouched, avoiding a rebuild on repeated updates. Names are compared
+                // only when the tree is the same, as a changed tree is rebuilt in any case.
+                bool treeChanged = this.PositioningTreesDifferent(m_ShownFrameNames, newTree);
+                bool namesChanged = !treeChanged && this.FrameNamesDifferent(m_ShownFrameNames, newTree);
+                if (!treeChanged && !namesChanged)
                 {                    
                     return;
                 }                
@@ -162,11 +195,20 @@
                 ReferenceFrameUID worldRFUID = null;
                 bool found = false;
 
+                // Filled as the items are added, but stored only once all of them are in place, so
+                // a rebuild that fails part way is tried again on the next update.
+                List<Dictionary<ReferenceFrameUID, string>> shownNames = new List<Dictionary<ReferenceFrameUID, string>>();
+                m_ShownFrameNames = null;
+
                 this.Clear();
 
                 for (int i = 0; i < m_UIFramesOfReference.Count; i++)
                 {
                     HashSet<ReferenceFrameUID> depthSet = m_UIFramesOfReference[i];
+
+                    // Uses the set's own comparer, so both agree on which UIDs are equal.
+                    Dictionary<ReferenceFrameUID, string> levelNames = new Dictionary<ReferenceFrameUID, string>(depthSet.Count, depthSet.Comparer);
+                    shownNames.Add(levelNames);
 
                     foreach (ReferenceFrameUID rfUID in depthSet)
                     {
@@ -192,6 +234,7 @@
                         // Each UID becomes one item: its display name comes from the proxy, and
                         // its Active icon is Tiny for ComboSize.Big and Small otherwise.
                         string name = m_IUISubscriptionProxy.GetReferenceFrameName(rfUID);
+                        levelNames[rfUID] = name;
                         ImageProvider.ImageSize imageSize = this.ComboSize == ComboSize.Big ? ImageProvider.ImageSize.Tiny : ImageProvider.ImageSize.Small;
                         ImageProvider.ImageType imageType = GetImageTypeForReferenceFrameUID(rfUID);                        
                         Image image = ImageProvider.GetJobImage(imageType, imageSize, ImageProvider.ImageState.Active);
@@ -206,11 +249,15 @@
                     }
                 }                
 
-                // Keep the previous UID if it is still present, else the first non-world UID, else
-                // nothing. For example, with [{World}, {ShipA, RovB}] and a previous choice no
-                // longer present, whichever of ShipA or RovB the set yields first is selected; a
-                // tree holding only World leaves nothing selected.
-                if (found)
+                m_ShownFrameNames = shownNames;
+
+                // When only names changed the same UIDs are on offer, so the previous selection is
+                // put back as it was, even if nothing was selected.
+                // Otherwise keep the previous UID if it is still present, else the first non-world
+                // UID, else nothing. For example, with [{World}, {ShipA, RovB}] and a previous
+                // choice no longer present, whichever of ShipA or RovB the set yields first is
+                // selected; a tree holding only World leaves nothing selected.
+                if (found || namesChanged)
                 {
                     this.SelectedItemUID = selectedUID;
                 }
@@ -384,12 +431,13 @@
         }
 
         /// <summary>
-        /// Returns true when the trees differ or either is null. Levels are compared by position,
-        /// so reordering levels counts as a change; within a level only membership matters. For
-        /// example, [{W}, {A, B}] against [{W}, {B, A}] is unchanged, while [{W}, {A, C}] differs
-        /// at C.
-        /// </summary>
-        private bool PositioningTreesDifferent(List<HashSet<ReferenceFrameUID>> oldTree, List<HashSet<ReferenceFrameUID>> newTree)
+        /// Returns true when the trees differ or either is null. The old tree is given as the
+        /// record of shown names, of which only the UIDs are used here. Levels are compared by
+        /// position, so reordering levels counts as a change; within a level only membership
+        /// matters. For example, [{W}, {A, B}] against [{W}, {B, A}] is unchanged, while
+        /// [{W}, {A, C}] differs at C.
+        /// </summary>
+        private bool PositioningTreesDifferent(List<Dictionary<ReferenceFrameUID, string>> oldTree, List<HashSet<ReferenceFrameUID>> newTree)
         {
             bool retVal = false;
 
@@ -399,14 +447,14 @@
                 {
                     for (int i = 0; i < newTree.Count; i++)
                     {
-                        HashSet<ReferenceFrameUID> oldTreeTmpHashSet = oldTree[i];
+                        Dictionary<ReferenceFrameUID, string> oldTreeTmpNames = oldTree[i];
                         HashSet<ReferenceFrameUID> newTreeTmpHashSet = newTree[i];
 
-                        if (oldTreeTmpHashSet.Count == newTreeTmpHashSet.Count)
+                        if (oldTreeTmpNames.Count == newTreeTmpHashSet.Count)
                         {
                             foreach (ReferenceFrameUID newrfUID in newTreeTmpHashSet)
                             {
-                                if (!oldTreeTmpHashSet.Contains(newrfUID))
+                                if (!oldTreeTmpNames.ContainsKey(newrfUID))
                                 {
                                     retVal = true;
                                     break;
@@ -444,6 +492,39 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns true when the proxy now gives any frame a name other than the one its item was
+        /// built with. Call it only after PositioningTreesDifferent has returned false for the same
+        /// arguments, so that every level and UID looked up here is in shownNames. Without a proxy
+        /// there are no names to read and the result is false.
+        /// </summary>
+        private bool FrameNamesDifferent(List<Dictionary<ReferenceFrameUID, string>> shownNames, List<HashSet<ReferenceFrameUID>> newTree)
+        {
+            bool retVal = false;
+
+            if (m_IUISubscriptionProxy != null)
+            {
+                // The first name that differs ends the comparison.
+                for (int i = 0; i < newTree.Count && !retVal; i++)
+                {
+                    Dictionary<ReferenceFrameUID, string> levelNames = shownNames[i];
+
+                    foreach (ReferenceFrameUID rfUID in newTree[i])
+                    {
+                        string currentName = m_IUISubscriptionProxy.GetReferenceFrameName(rfUID);
+
+                        if (levelNames[rfUID] != currentName)
+                        {
+                            retVal = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return retVal;
+        }
+
         #endregion Private Helper Methods
     }
 }
